A record dialog that can save throws away typed input without a word when the user closes it by any way other than "保存". Nothing shows which fields differ from what the dialog opened with, and there is no way to take the changes back.

Closing with unsaved input should name the changed fields and offer to save, discard or stay; a save made there returns OK like an ordinary one. Changed fields should stand out while typing, and the user should be able to put them back after confirming. Values loaded or preset, read-only fields and view-only dialogs must never cause the question.

ShowForm hands its result straight from ShowDialog, and nothing in this form stands between the user pressing the close box and the window disappearing. Prepare fills the editors and adds "保存" when there is a procedure, and SaveData is where the form itself sets the result to OK. Any other way out ends the dialog, and whatever was typed goes with it. Several small dialogs share this form, so the gap probably appears in each one that has a procedure to save with.

The cause is that the form keeps no memory of its starting point. _editors maps a field name to its text box, and the box only knows its current text. Without the earlier text the form cannot say whether anything changed, let alone which field. So the first thing I need is a second map, from field name to the text it held at the start, and everything else follows from comparing the two.

The moment at which that starting point is taken matters most. The end of Prepare looks natural, since AfterLoad has run by then and its defaults are in place. But Prepare is protected, so a derived dialog can call it and then set more fields through the indexer before showing itself. Those values are not user input either. Taking the values in OnShown, after the base call, covers loaded values, AfterLoad defaults and anything set between Prepare and the window appearing.

OnShown has another advantage: the text boxes have live window handles by then, so the remembered text and the text compared later come from the same source. I compare what the box shows and not the value in _row, because a value read from the database is formatted for display, and comparing raw values with formatted text risks reporting a change nobody made.

The comparison goes through the existing indexer, which trims, and I store the trimmed text as well. Suppose 名称 opens with "甲". If the user types a trailing space, the indexer still returns "甲", which equals the remembered "甲", and closing asks nothing. If the user replaces it with "乙", the two differ, the label turns red and closing asks. In the present code both cases close silently and ShowForm returns Cancel, so "乙" is simply lost.

Read-only boxes are left out of the remembered values. BuildEditors makes a box read-only when its name ends in an exclamation mark or when _proc is null, and the user cannot type there. With a null _proc every box is read-only, the map stays empty, and a view-only dialog can never ask. That falls out of the same rule, so the closing code needs no separate check for _proc.

Closing itself belongs in OnFormClosing, because that is the one point that both the close box and a button setting a dialog result pass through. I call the base first, so that existing handlers can refuse the close; if they have, there is no sense in asking. I also stay quiet when Windows is shutting down or the task manager is ending the program, where a question would only hold things up. I exclude those two reasons by name and do not demand a user close, since a dialog ended through its result may not carry that reason.

The question has three answers. No lets the dialog close with the result it already had. Cancel sets e.Cancel, and the dialog stays open with the input intact. Yes calls SaveData, so the permission check, the validation and any override in a derived dialog apply just as they do from the button. I do not want a second saving path that could drift away from the first.

After SaveData returns I look at DialogResult. On success it assigns OK, and on an exception it shows the message and leaves the result alone. So if the user answers Yes while the save fails, the result is still Cancel, the close is refused, and the user is back in the dialog with the text still there. On success the result assigned during closing is what ShowDialog returns, so the caller gets OK, and outID has been set as after an ordinary save.

The same OK test sits at the top of the check. When "保存" succeeds, any edited fields still differ from the starting values, and without that test every successful save of edited fields would be followed by a pointless question. A derived dialog that saves in its own way and ends with OK is covered too. One that saves and ends with some other result would be asked about; I think that is unlikely, but the derived dialogs should be checked for it.

Marking the labels is a matter of reacting to TextChanged. The event also fires while the record is being loaded, but the map is empty until the dialog appears, so no field counts as changed and the label keeps its ordinary colour. I change the colour and leave the caption as it is, because the labels size themselves to their text and a suffix could shift the columns whenever the mark comes or goes. Going back to the original text by hand clears the mark, since the test is a comparison and not a flag that was once set.

Putting values back uses the same list of changed fields. It is a second button beside "保存", added only where there is something to save. It asks before acting, because it discards typed input just as closing does, and it would be odd to guard one and not the other. On a new record it returns to the defaults the dialog opened with, not to empty boxes. Assigning through the indexer raises TextChanged, so the marks clear themselves.

There are limits I accept. Only the fields built from _fields are watched; if a derived dialog adds controls of its own, changes in them go unnoticed, as they do today. The detail grid is not watched either, since this form describes it as a list of detail rows. Signatures that derived dialogs rely on stay as they are, and the new helpers are private, so they cannot interfere with members of the same name further down. The two overrides call their base.

A test should open a dialog with a preset default and close it untouched, expecting no question and Cancel. It should then change one field and try all three answers: No returns Cancel, Cancel keeps the dialog open with its text, Yes returns OK after one call to the procedure. A failing save after Yes must leave the dialog open. Saving with the button must ask nothing, a trailing space must not count as a change, and restoring must bring back the opening text and clear the red label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Galaxy.Client.Smart;
@@ -12,6 +13,8 @@
     /// the named fields (a field name ending in * must be filled in, one ending in ! is shown read-only), an optional
     /// grid lists the record's detail rows, and "保存" sends the fields as one XML element (at the root when _element is
     /// null) to the save procedure (@id, @xmldata, @outid, as SQL.ExecProc2). A dialog without a save procedure only shows the record.
+    /// Fields the user has changed get a red label; "还原" puts them back, and closing the dialog with unsaved changes
+    /// asks whether to save them.
     /// </summary>
     public class frmRecordEdit : Galaxy.Client.Smart.FormBase.frmEdit
     {
@@ -31,6 +34,11 @@
         protected UltraGrid ultGrid;
         protected DataTable _detail;
         private readonly Dictionary<string, TextBox> _editors = new Dictionary<string, TextBox>();
+        private readonly Dictionary<string, Label> _labels = new Dictionary<string, Label>();
+        /// <summary>
+        /// What the editable fields held when the dialog appeared; empty until then.
+        /// </summary>
+        private readonly Dictionary<string, string> _shown = new Dictionary<string, string>();
 
         public DialogResult ShowForm(params string[] args)
         {
@@ -48,7 +56,11 @@
             BuildEditors();
             if (_id != "" && !LoadData()) return false;
             AfterLoad();
-            if (_proc != null) AddButton("保存", SaveData);
+            if (_proc != null)
+            {
+                AddButton("保存", SaveData);
+                AddButton("还原", RestoreData);
+            }
             return true;
         }
 
@@ -93,6 +105,8 @@
                 txt.ReadOnly = f.EndsWith("!") || _proc == null;
                 txt.Tag = f.EndsWith("*");
                 _editors[name] = txt;
+                _labels[name] = lbl;
+                txt.TextChanged += delegate { MarkField(name); };
                 tlp.Controls.Add(lbl, (i % 2) * 2, i / 2);
                 tlp.Controls.Add(txt, (i % 2) * 2 + 1, i / 2);
                 i++;
@@ -180,5 +194,74 @@
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Whatever the fields hold when the dialog appears, loaded or preset, is not the user's input.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _shown.Clear();
+            foreach (KeyValuePair<string, TextBox> p in _editors)
+            {
+                if (!p.Value.ReadOnly) _shown[p.Key] = p.Value.Text.Trim();
+                MarkField(p.Key);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmClose()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// False when the dialog must stay open: the user wants to go on, or the save has failed.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (DialogResult == DialogResult.OK) return true;
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return true;
+            DialogResult answer = MessageBox.Show(this, "以下内容已修改但未保存: " + string.Join("、", changed.ToArray()) + "\r\n是否保存?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+            SaveData();
+            return DialogResult == DialogResult.OK;
+        }
+
+        private void RestoreData()
+        {
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return;
+            DialogResult answer = MessageBox.Show(this, "是否还原以下内容: " + string.Join("、", changed.ToArray()),
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK) return;
+            foreach (string field in changed) this[field] = _shown[field];
+        }
+
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (string field in _editors.Keys)
+            {
+                if (IsChanged(field)) changed.Add(field);
+            }
+            return changed;
+        }
+
+        private bool IsChanged(string field)
+        {
+            string shown;
+            return _shown.TryGetValue(field, out shown) && this[field] != shown;
+        }
+
+        private void MarkField(string field)
+        {
+            if (IsChanged(field)) _labels[field].ForeColor = Color.Red;
+            else _labels[field].ResetForeColor();
+        }
     }
 }
